The marketplace service gives a tradable's value and its price through separate calls. Anyone showing what an empire would pay or receive must fetch the value, feed it to the price call with the right currency, and then ask separately for the owner's share. Nothing in the contract says that a value is not yet a price, and the transaction type can differ between calls. Screens need value, price and owner's share together, from one request, for resources, ships and heroes. The existing members, their results and the classes implementing the service must stay as they are.

The pricing part of this contract works in two steps. A method such as GetTradableResourceValue or GetTradableShipValue turns a tradable into a float, and GetTradablePrice takes a transaction type, a resource name, an empire and that float and returns another float. GetTradablePriceShareForOwner is a third step, giving what falls to the owner of the marketplace. All of them return a bare float, so nothing in the types separates a value from a price.

The academy screen does exactly this dance today: it asks for the hero's value, then passes it to GetTradablePrice with the Sellout transaction type and the empire's money as the resource. The ships panel starts from GetTradableShipsValue in the same fashion. Each such caller has to know the recipe, and the interface does not write it down anywhere near the price methods.

Two details make the recipe easy to get wrong. First, resourceName means different things in neighbouring signatures: in GetTradableResourceValue it is the good being traded, while in GetTradablePrice it is, judging by the academy screen, the currency the price is counted in. Second, GetTradableResourceValue takes its own transactionType, so a caller can value a resource for one kind of transaction and price it for another, and the compiler is content.

What I want is a single request that returns the three figures together. I model the answer as a small struct, TradableQuote, holding CurrencyName, Value, Price and OwnerShare. The currency belongs in it because a price without one is ambiguous. The transaction type does not need to travel with it, since the caller has just supplied it.

The obvious place for the new requests would be the interface itself, but every new member there obliges each implementer to supply it. TradingManager implements ITradingManagementService, and it would stop compiling until it gained the same methods. Default bodies in interfaces would avoid that, but they need a language version and runtime that a Unity project probably cannot count on.

Extension methods fit better. Every figure in a quote can be had from members the interface already offers, so the composition needs nothing private from the implementation. I put them in a static class beside the interface, and a caller holding the service writes the call as though it were a member. Any implementer, including a test double, gets quotes without further work.

The family mirrors the existing value methods: resource, single ship, list of ships, hero and hero definition. Each one fetches its value and hands over to one private helper, CreateQuote, which is the only place where the price and the share are requested. For resources the same transactionType goes to both the valuation and the pricing, which closes the mismatch I described.

Parameter order follows GetTradablePrice: transaction type, currency, empire, and then the thing being traded. In the resource version this places the empire between the two StaticString arguments, which makes swapping them a little less likely, and the parameter is called currencyName there to separate it from resourceName. I leave the parameter names on the interface alone, because a caller could be using them as named arguments; a comment clears up the meaning instead.

As an example, take a stub service that returns 100 for a hero's value, 80 from GetTradablePrice for that value and 5 from GetTradablePriceShareForOwner. Today the caller makes three calls and keeps three loose floats, and showing 100 where 80 is meant compiles without complaint. With the quote, one call to GetTradableHeroQuote gives Value 100, Price 80 and OwnerShare 5, along with the currency that was asked for.

For a second example, let the stub value ten units of a resource at 30 for Sellout and at 50 for any other transaction type. At present a caller can take the 50 and pass it to GetTradablePrice with Sellout. GetTradableResourceQuote with Sellout obtains 30 and passes that same 30 on with Sellout, so the mixed combination cannot arise through it.

The owner's share deserves care. GetTradablePriceShareForOwner names its float parameter value, just as GetTradablePrice does, so I give it the same figure and not the price. It takes no currency, so the quote reports what it returns without converting anything. Whether the implementation really expects the untaxed value should still be checked in TradingManager; if it does not, CreateQuote is the one line to correct.

A quote is a snapshot, and I want the contract to admit that. The owner, the tax rate and the categories can all change, and the interface raises events for each, so the comment on TaxValueChanged says that an earlier quote may be out of date. TryConsumeAndAllocateTradable takes no price at all, so a quote reserves nothing, and its summary should state this. Likewise a ship quote does not consult CanSellShips; the ships panel already asks that itself, and merging a permission check into a price would only blur the answer.

I add no special handling for odd inputs. A missing hero or an empty list of ships goes straight to the existing value method, so the outcome is whatever that method does now. NotifyTradableTransactionComplete keeps its plain string currencyName; I only note that its price is counted in that currency, since someone reading a quote will hold a StaticString instead.

Tests should use a stub service that records its arguments. They should pin that each quote method calls its matching value method, that the resulting value reaches both the price and the share calls unchanged, that transaction type, currency and empire are passed through, and that the four properties hold the returned figures. The resource case should also assert that all three of its calls receive the same transaction type. Existing callers need no adjustment, because no signature on the interface changes.

@@ -3,7 +3,8 @@
  * maximum bounds, and tradables are grouped into categories and subcategories. It prices
  * resources, ships and heroes, posts advertisements, tracks hero and ship spawn cooldowns and
  * starts timed marketplace events. Turn work is split between client begin and end hooks and
- * server hooks that take the server player controller.
+ * server hooks that take the server player controller. Quotes, which put a tradable's value, its
+ * price and the owner's share side by side, are composed in this file from the service's members.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,39 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 
+/// <summary>
+/// What a transaction amounts to for one empire at the moment of asking. Value is the worth of
+/// the tradable itself, Price is what it comes to in the currency named by CurrencyName.
+/// </summary>
+public struct TradableQuote
+{
+	public TradableQuote(StaticString currencyName, float value, float price, float ownerShare)
+		: this()
+	{
+		this.CurrencyName = currencyName;
+		this.Value = value;
+		this.Price = price;
+		this.OwnerShare = ownerShare;
+	}
+
+	public StaticString CurrencyName { get; private set; }
+
+	public float Value { get; private set; }
+
+	public float Price { get; private set; }
+
+	/// <summary>
+	/// As returned by GetTradablePriceShareForOwner for the same value.
+	/// </summary>
+	public float OwnerShare { get; private set; }
+}
+
 public interface ITradingManagementService : IService
 {
+	/// <summary>
+	/// A TradableQuote taken before this event, OwnerChanged or TradableCategoryUpdated may be out
+	/// of date afterwards.
+	/// </summary>
 	event EventHandler<EventArgs> TaxValueChanged;
 
 	event EventHandler<EventArgs> OwnerChanged;
@@ -61,6 +93,7 @@
 
 	/// <summary>
 	/// failureInfos defaults to null, so callers wanting only the yes-or-no answer may omit it.
+	/// Ship quotes do not make this check.
 	/// </summary>
 	bool CanSellShips(Empire empire, List<FailureInfo> failureInfos = null);
 
@@ -94,10 +127,21 @@
 
 	bool TryCollectTradable(Tradable tradable);
 
+	/// <summary>
+	/// resourceName is the currency the price is counted in, not the resource being traded. value
+	/// comes from one of the value methods below.
+	/// </summary>
 	float GetTradablePrice(TradableTransactionType transactionType, StaticString resourceName, Empire empire, float value);
 
+	/// <summary>
+	/// Takes no currency, unlike GetTradablePrice. Quotes pass both methods the same value.
+	/// </summary>
 	float GetTradablePriceShareForOwner(TradableTransactionType transactionType, Empire empire, float value);
 
+	/// <summary>
+	/// Like the ship and hero values below, this is not yet a price. Here resourceName is the
+	/// resource being traded.
+	/// </summary>
 	float GetTradableResourceValue(TradableTransactionType transactionType, StaticString resourceName, int quantity);
 
 	float GetTradableShipValue(Ship ship);
@@ -110,7 +154,8 @@
 
 	/// <summary>
 	/// Takes the tradable's UID and a quantity for an empire, plus a GUID and a node position for
-	/// what is generated. It reports success as a bool.
+	/// what is generated. It reports success as a bool. It takes no price, so a TradableQuote
+	/// obtained earlier reserves nothing.
 	/// </summary>
 	bool TryConsumeAndAllocateTradable(ulong uid, int quantity, Empire empire, GameEntityGUID generatedGUID, NodePosition nodePosition);
 
@@ -126,9 +171,52 @@
 
 	IEnumerable<Tradable> GetTradablesBySubCategory(StaticString category);
 
+	/// <summary>
+	/// price is counted in currencyName, which is a plain string here and not a StaticString as in
+	/// TradableQuote.
+	/// </summary>
 	void NotifyTradableTransactionComplete(TradableTransactionType transactionType, Empire empire, string tradableReferenceName, int quantity, float price, string currencyName);
 
 	void NotifyColonizationChanged();
 
 	void StartMarketplaceEvent(MarketplaceEventDefinition eventDefinition, int turns);
 }
+
+/// <summary>
+/// Quotes built only from members of ITradingManagementService, so every implementation of the
+/// service offers them.
+/// </summary>
+public static class TradingManagementServiceExtensions
+{
+	public static TradableQuote GetTradableResourceQuote(this ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, StaticString resourceName, int quantity)
+	{
+		return CreateQuote(service, transactionType, currencyName, empire, service.GetTradableResourceValue(transactionType, resourceName, quantity));
+	}
+
+	public static TradableQuote GetTradableShipQuote(this ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, Ship ship)
+	{
+		return CreateQuote(service, transactionType, currencyName, empire, service.GetTradableShipValue(ship));
+	}
+
+	public static TradableQuote GetTradableShipsQuote(this ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, List<Ship> ships)
+	{
+		return CreateQuote(service, transactionType, currencyName, empire, service.GetTradableShipsValue(ships));
+	}
+
+	public static TradableQuote GetTradableHeroQuote(this ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, Hero hero)
+	{
+		return CreateQuote(service, transactionType, currencyName, empire, service.GetTradableHeroValue(hero));
+	}
+
+	public static TradableQuote GetTradableHeroQuote(this ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, HeroDefinition heroDefinition)
+	{
+		return CreateQuote(service, transactionType, currencyName, empire, service.GetTradableHeroValue(heroDefinition));
+	}
+
+	private static TradableQuote CreateQuote(ITradingManagementService service, TradableTransactionType transactionType, StaticString currencyName, Empire empire, float value)
+	{
+		float price = service.GetTradablePrice(transactionType, currencyName, empire, value);
+		float ownerShare = service.GetTradablePriceShareForOwner(transactionType, empire, value);
+		return new TradableQuote(currencyName, value, price, ownerShare);
+	}
+}
